A client application cannot influence whether the authorization page appears. A user who has already granted access is always redirected at once, and anyone else always gets the consent view. Clients need an optional prompt parameter on the authorization link. With prompt=consent, the user is asked again even when access was granted earlier. With prompt=none, the consent view is never shown: a user who has not granted access is sent back with error=consent_required, and a pin being activated must remain usable afterwards. Links with no prompt, or any other value, must behave as they do today.

The GET Authorize action makes its last decision from one fact: whether HasUserAllowedAccess(clientId) is true. If it is, the action calls PerformAuthorizeRedirect(model, true), and otherwise it returns the view. The request has no say in this. A client that wants the user to reconsider an earlier grant cannot get the page shown, and a client that only wants to know whether access already exists cannot ask without risking a page in front of the user.

I read a prompt value from the query string, next to the other request parameters, and give meaning to two values: consent and none. Both are familiar from OpenID Connect, so client authors are likely to expect them. Any other value is ignored rather than rejected. Nothing here looks at prompt today, so a client may already be sending something like prompt=login without effect, and turning that into an error would break a link that works. The comparison is case-sensitive, the same way response_type is matched.

The access check still runs first and unconditionally. It would be tempting to skip it for prompt=consent, since the answer does not change what is shown. But the comment above it says that it throws when the user has neither a name identifier nor a username, and I want that failure to come at the same point whatever the prompt is. So I keep the result in a local and let the prompt only decide what to do with it. The price is one service call whose result goes unused in the consent case.

Take a user who has granted access and a link with prompt=consent. Under the present lines the check is true and the user is redirected immediately. Under the new lines the first condition fails because of the prompt, the second fails because the prompt is not none, and the consent view is returned. Take a user without a grant and prompt=none: today the view is rendered, whereas afterwards the response carries error=consent_required. With a grant and prompt=none the first condition holds, so the redirect is the same as now.

The none case needs an error response, and PerformAuthorizeRedirect already builds those, so I reuse it instead of assembling a second redirect in the action. Passing false alone is not enough. That branch calls reject(), which disables the pin for activate_pin, and it reports OAuthErrorCodes.AccessDenied. Nobody has denied anything when the page was never shown, so losing the pin would be wrong, and the client could not tell a refusal from a missing decision. The client needs that difference to know that it can retry without prompt=none.

I therefore add an optional consentRequired argument that defaults to false, with its own branch between the granted and the denied one. It adds only the consent_required error and leaves the pin alone. Calls that pass two arguments keep their meaning, including a real deny from the form. The error code is a constant in the controller, because I would have to check whether OAuthErrorCodes has a suitable member, and that class belongs elsewhere. For activate_pin the answer still uses the "/Error?" text, and the comment that ties this to the user's choice has to be reworded, since there may have been no choice.

The parameter concerns only the opening GET request. Once the page is displayed, the allow or deny submission settles the matter, and the prompt has nothing to add there. A client combining several values in one parameter, such as "login consent", gets today's behaviour, because only the exact single words count. I accept that limit for now.

Tests should cover each prompt value with and without an existing grant, plus a missing and an unknown value matching today's results. For activate_pin with prompt=none and no grant, the test should assert that DisablePinCode is not called and that the error is consent_required, while an explicit deny still disables the pin and reports access denied.

@@ -2,7 +2,9 @@
  * Serves the browser-facing step of an OAuth-style authorization for three response types: token,
  * code and activate_pin. The GET Authorize action checks client_id, the client registration and
  * response_type, and resolves the redirect URI. It then redirects at once if the signed-in user
- * already granted this client access, or otherwise renders a consent view. The POST action sends
+ * already granted this client access, or otherwise renders a consent view. An optional prompt
+ * parameter changes that last step: "consent" always renders the view, and "none" never does but
+ * answers with a consent_required error when access is not granted yet. The POST action sends
  * an allow/deny form submission to PerformAuthorizeRedirect, and otherwise re-checks the posted
  * model, taking the client id from a pin when one is posted. PerformAuthorizeRedirect builds the
  * response parameters for the response type, then either redirects or renders an offline view when
@@ -52,6 +54,22 @@
 		/// </summary>
 		private readonly string[] _allowedResponseTypes = new[] { "token", "code", "activate_pin" };
 
+		/// <summary>
+		/// Value of the prompt parameter that shows the consent view even to a user who already
+		/// granted access. Matched case-sensitively; values other than the two here are ignored.
+		/// </summary>
+		private const string PromptConsent = "consent";
+
+		/// <summary>
+		/// Value of the prompt parameter that never shows the consent view.
+		/// </summary>
+		private const string PromptNone = "none";
+
+		/// <summary>
+		/// Error reported for prompt=none when the user has not granted the client access yet.
+		/// </summary>
+		private const string ConsentRequiredError = "consent_required";
+
 		public OAuthController()
 		{
 			_oAuthServiceLazy = new Lazy<IOAuthService>(() => { return SdkClient.CreateChannel<IOAuthService>(); });
@@ -96,9 +114,16 @@
 			model.RedirectUrl = CalculateRedirectUri(client, requestRedirectUrl);
 			// Throws rather than returning false when the user has neither a name identifier nor a
 			// username.
-			if (HasUserAllowedAccess(clientId))
+			var hasAllowedAccess = HasUserAllowedAccess(clientId);
+			var prompt = Request.QueryString["prompt"];
+			if (hasAllowedAccess && prompt != PromptConsent)
 			{
 				return PerformAuthorizeRedirect(model, true);
+			}
+			// Reached with prompt=none only when access is not granted yet.
+			if (prompt == PromptNone)
+			{
+				return PerformAuthorizeRedirect(model, false, true);
 			}
 			return View(model);
 		}
@@ -221,11 +246,15 @@
 			return requestRedirectUri.ToUrl();
 		}
 
-		private ActionResult PerformAuthorizeRedirect(OAuth2AuthorizeModel model, bool userAuthorizedAccess)
+		/// <summary>
+		/// consentRequired only matters when userAuthorizedAccess is false: it tells that the user
+		/// was never asked, as opposed to having denied access.
+		/// </summary>
+		private ActionResult PerformAuthorizeRedirect(OAuth2AuthorizeModel model, bool userAuthorizedAccess, bool consentRequired = false)
 		{
 			// Text placed between the redirect URI and the parameters: "#" (fragment) for token,
-			// "?" for code, and for activate_pin "/Success?" or "/Error?" depending on the user's
-			// choice.
+			// "?" for code, and for activate_pin "/Success?" or "/Error?" depending on whether
+			// access is granted.
 			string queryParametersStartSymbol;
 			Action<Dictionary<string, string>> appendAuthorizationCodeResponse;
 			// No-op by default; only activate_pin disables its pin when access is denied.
@@ -292,6 +321,11 @@
 			{
 				appendAuthorizationCodeResponse(parameters);
 			}
+			else if (consentRequired)
+			{
+				// The user has not decided anything, so a pin stays usable for a later attempt.
+				parameters.Add("error", ConsentRequiredError);
+			}
 			else
 			{
 				// Disables the pin for activate_pin, then reports the standard access-denied
